The push-app protocol's words are kept in one place, but the rules for joining them are not. The equals sign of a "Key=Value" line, the comma between two fields of one value and the underscore in a pipe name are typed out wherever a message or name is built, and there is no agreed way to get the value back out of a received line. A slip in any of these would only surface at run time. Please let the same home supply these shapes for building and reading. Existing words and everything sent today must stay exactly as they are.

The class describes itself as the words of the text protocol CoursePushLive speaks with the push app over its pipes, in "Key=Value" lines and bare commands. It delivers only the first half of that. Kill, IsMute and StopPush are here as names, but the equals sign that turns IsMute into a line exists only inside the comment. A caller gets the key from here and has to supply the rest of the shape from memory.

I know that callers do exactly this, and not in one way: some use a format string with "{0}={1}", some concatenate "=" by hand, the audio setting uses "{0}={1},{2}", and pipe names are the process id, "_" and a word such as Mix or Camera. Three separators are therefore part of what both processes must agree on, yet none has a name. A mistyped one still compiles, and the other end probably just ignores a line it does not understand.

I put the separators beside the words as constants, in the alphabetical position the file already keeps: FieldSeparator after False, KeyValueSeparator before Kill, StreamSeparator after StopPush. Constants alone would be a weak answer, since key + KeyValueSeparator + value is longer than what people type now and nobody would choose it. So small methods do the joining, and the separators serve as their single definition. A separate message class is the other option, but it would split one small protocol over two places.

For writing, Line takes a key and a value, or a key and two fields. I considered an open-ended list of fields through string.Join, but the only composite value I know of has two, and passing null to a params array or to Join brings odd cases that plain concatenation does not have. The value is an object because callers hand over booleans, numbers and strings alike. Concatenation turns null into an empty string, as string.Format does, and a plain number or boolean comes out as it does with the "{0}={1}" format.

Taking IsMute with the boolean true, a caller today formats it into "IsMute=True". Line(IsMute, true) gives the same text, and its value is the word True that this class already holds, because that is how a boolean prints. With AudioIndex, 2 and 1, both routes give "AudioIndex=2,1". For process 4120 and the word Mix, PipeName gives "4120_Mix", which is what joining by hand gives. Equal output matters most here, because the push app on the other side must not notice which route built the text.

Reading is where the missing shape hurts more. With only the bare words to hand, the easy test on a received message is StartsWith on the key, and some words are the beginning of others. Tested that way, "CameraSize=640" also answers to Camera. TryReadValue compares against the key plus the separator, so for the key Camera it looks for "Camera=", meets an S where the equals sign should be, and returns false with a null value. For the key CameraSize it returns true and "640".

I make that comparison ordinal with string.CompareOrdinal, because these are protocol tokens and should not depend on the machine's language settings. It also needs no import. Only the first separator is consumed, so a value that itself contains an equals sign, such as a background path, comes back whole. "CameraSize=" gives true with an empty string, while the bare "CameraSize" gives false, which keeps a key with nothing after it apart from a command. Splitting a value into its fields stays with the reader, who knows what they mean.

The class comment has to follow. It says that each word is its own name, which stops being true once a constant called FieldSeparator holds a comma. I reword it to name the separators as the exception and to point at the methods. No existing constant changes its name or text, so present callers compile and send what they send now. They can move to the methods one at a time, and that is a separate step I leave out here.

Tests should pin the literal texts instead of rebuilding them from the constants, since a test that uses KeyValueSeparator on both sides would pass with any character. I would check "IsMute=True", "AudioIndex=2,1" and "4120_Mix" as written strings. For reading, I would check the Camera and CameraSize pair, an empty value, a bare command, a value containing a second equals sign, and a message shorter than the key. A round trip through Line and TryReadValue is a cheap last case.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Words of the text protocol CoursePushLive speaks with the push app over its pipes ("Key=Value" lines and bare
-    /// commands). Each word is its own name.
+    /// commands). Each word is its own name; the separators are the exception. The methods join words, values and
+    /// separators into the texts both ends of a pipe agree on, and read a value back out of a line.
     /// </summary>
     internal static class Constants
     {
@@ -30,11 +31,21 @@
 
         public const string False = "False";
 
+        /// <summary>
+        /// Stands between the fields of a value that has more than one ("Key=First,Second").
+        /// </summary>
+        public const string FieldSeparator = ",";
+
         public const string GuestPullStatus = "GuestPullStatus";
 
         public const string ImageRate = "ImageRate";
 
         public const string IsMute = "IsMute";
+
+        /// <summary>
+        /// Stands between the key and the value of a line.
+        /// </summary>
+        public const string KeyValueSeparator = "=";
 
         public const string Kill = "Kill";
 
@@ -64,6 +75,11 @@
 
         public const string StopPush = "StopPush";
 
+        /// <summary>
+        /// Stands between the process id and the word of the stream in a pipe name.
+        /// </summary>
+        public const string StreamSeparator = "_";
+
         public const string Terminal = "Terminal";
 
         public const string TerminalDeviceId = "TerminalDeviceId";
@@ -81,5 +97,46 @@
         public const string TrainingPushAppLog = "TrainingPushAppLog";
 
         public const string True = "True";
+
+        /// <summary>
+        /// The "Key=Value" line for one value. A boolean gives <see cref="True"/> or <see cref="False"/>.
+        /// </summary>
+        public static string Line(string key, object value)
+        {
+            return key + KeyValueSeparator + value;
+        }
+
+        /// <summary>
+        /// The "Key=First,Second" line for a value of two fields.
+        /// </summary>
+        public static string Line(string key, object first, object second)
+        {
+            return Line(key, first + FieldSeparator + second);
+        }
+
+        /// <summary>
+        /// The name of the pipe that carries the given stream (such as <see cref="Mix"/>) for a process.
+        /// </summary>
+        public static string PipeName(object processId, string stream)
+        {
+            return processId + StreamSeparator + stream;
+        }
+
+        /// <summary>
+        /// Reads the value of a "Key=Value" line. False if the message is a bare command or has another key, also one
+        /// that only begins with the given key.
+        /// </summary>
+        public static bool TryReadValue(string message, string key, out string value)
+        {
+            string head = key + KeyValueSeparator;
+            if (string.CompareOrdinal(message, 0, head, 0, head.Length) != 0)
+            {
+                value = null;
+                return false;
+            }
+
+            value = message.Substring(head.Length);
+            return true;
+        }
     }
 }
